The level read from PlayerPrefs at start is never used, so a level 1 scorpion and a much higher level one behave the same. Higher levels should act sooner and be more watchful. The idle wait before each move should get shorter, and the wait should drop its guard less often. Level 1 must behave exactly as it does today, and both effects need floors so they cannot run away.

Today `level` comes from the "RBL" key with a default of 1 and then sits unused. The rhythm of the combatant is set entirely inside `waitandaction`. The wait is `Random.Range(100, 50+100)` ticks of 0.05 s, so 100 to 149 ticks, about 5.0 to 7.45 s. `guarddown` is a coin flip, `Random.Range(0, 2) == 0`. When it comes up true, the loop never checks incoming notices for an early exit. Both numbers are hard-coded, so the stored level has no effect on how dangerous the enemy is.

Those two knobs are the natural place for level to matter. The wait length decides how often the scorpion acts. The guard roll decides how often it can cut a wait short to react to a hit about to land. I considered raising `speed` instead, but that value drives most of the motion formulas in `FixedUpdate`. Hit points such as the 0.98 swing peak and the phase timings would all shift, and the comments pinning those times would go false. Changing the wait keeps every animation intact and changes only the pacing between moves.

I want two small helpers near the other selection helpers. `MinWaitTicks` returns `Mathf.Max(40, 100 - 10 * (Mathf.Max(level, 1) - 1))`. `GuardDownChance` returns `Mathf.Max(20, 50 - 5 * (Mathf.Max(level, 1) - 1))` as a percentage. `waitandaction` then rolls `Random.Range(0, 100) < GuardDownChance()` and draws the wait from `minticks` to `minticks + 50`, with the upper bound excluded as before. The inner `Mathf.Max(level, 1)` treats a stored 0 or negative level as level 1. Without it the subtraction would push the wait above today's range. Both floors are reached at level 7, so a corrupted or very large level cannot make the enemy act every couple of ticks or never drop its guard. The width of the wait range stays 50 ticks at every level.

Take level 1 first. The minimum is 100, so the wait is 100 to 149 ticks, identical to now. The guard chance is 50, so `Range(0, 100) < 50` is true half the time, which is the same probability as the old coin flip. At level 4 the wait becomes 70 to 119 ticks, about 3.5 to 5.95 s, and the guard drops 35% of the time. At level 10 the floors apply: 40 to 89 ticks, about 2.0 to 4.45 s, and 20% guard-down. The comment on the wait range and the one claiming "a 50% roll" would both become false, so I rewrite them to state the level-dependent values.

Nothing outside the wait coroutine changes. `DoAction`, the dodge window and the motion phases stay as they are, and the early-exit condition inside the loop is untouched. A test should pin down that level 1 yields waits in [100, 149] and a 50% guard chance. It should also check that levels 0, 4, 7 and 20 map to the minimums 100, 70, 40 and 40 and the chances 50, 35, 20 and 20.

@@ -282,6 +282,23 @@
   /// </summary>
   Character lowesthp() {
     return BattleMenu.battleMenu.Chars[BattleMenu.battleMenu.LowestHP()];
+  }
+
+  /// <summary>
+  /// Shortest idle wait in 0.05 s ticks for the current level: level 1 keeps the full 100 ticks,
+  /// each level above takes 10 ticks off, and it never drops below 40 ticks (2 s). Levels under 1
+  /// count as level 1.
+  /// </summary>
+  int MinWaitTicks() {
+    return Mathf.Max(40, 100 - 10 * (Mathf.Max(level, 1) - 1));
+  }
+
+  /// <summary>
+  /// Chance in percent that a wait keeps its guard down and ignores incoming attacks: 50 at level
+  /// 1, 5 less per level above, and never under 20. Levels under 1 count as level 1.
+  /// </summary>
+  int GuardDownChance() {
+    return Mathf.Max(20, 50 - 5 * (Mathf.Max(level, 1) - 1));
   }
 
   /// <summary>
@@ -365,14 +382,16 @@
   /// </summary>
   System.Collections.IEnumerator waitandaction() {
     doingaction = true;
-    var guarddown = Random.Range(0, 2) == 0;
-    // The integer Random.Range excludes its upper bound, so this gives 100 to 149 ticks, about 5.0
-    // to 7.45 s.
-    var waittime = Random.Range(100, 50+100);
+    var guarddown = Random.Range(0, 100) < GuardDownChance();
+    // The integer Random.Range excludes its upper bound, so this gives minticks to minticks + 49
+    // ticks: 100 to 149 (about 5.0 to 7.45 s) at level 1, 10 ticks shorter per level down to 40.
+    var minticks = MinWaitTicks();
+    var waittime = Random.Range(minticks, minticks + 50);
     for (var i = 0; i < waittime; i++) {
       yield return new WaitForSeconds(0.05f);
-      // A 50% roll per wait decides whether to watch for attacks at all; early exit also needs low
-      // mp or hp under 0.25 and a notice due within 0.2–0.4 s.
+      // A level-based roll per wait (50% guard down at level 1, down to 20%) decides whether to
+      // watch for attacks at all; early exit also needs low mp or hp under 0.25 and a notice due
+      // within 0.2–0.4 s.
       if (!guarddown)
         if (GetComponent<Monster>().mp < abilitycosts[0] ||
             GetComponent<Monster>().hp < 0.25f) {
